The page header and the page-number footer are always printed at the same large size, so the page number is as loud as the title and a long title cannot be made smaller. Let callers choose each size separately, keeping today's look when they don't.

LoadPageSetting builds the header and footer areas with two separate Font objects, but both are written as 微软雅黑 at 20, regular. The texts come from PrintHeader and _PrintFooter, and the orientation and paper kind come from fields a caller can set. The size is one of the parts of the header and footer that nobody outside can influence. A page number therefore carries the same weight as the title, and a long title has no way to shrink.

I follow the pattern already in place: a private field with a default, a write-only property, and the value read when the page settings are applied. Two sizes are needed rather than one, because a single shared size would still tie the page number to the title. I considered accepting whole Font objects, but then the class would hold a disposable object that the caller might release before the next action. A float avoids that and keeps the typeface consistent. The properties stay write-only, so the remark that only the header can be read back remains true.

With nothing set, both fields hold 20, so the header and footer get the same font as now. Callers that only set PrintHeader in an initializer before Preview or ExportToXlsx keep their output. Under the present lines a title of "出口报关单进度" and the footer "第[Page # of Pages #]页" both come out at 20 points whatever the caller wants. With a header size of 14 and a footer size of 9, the title is built at 14 and the page number at 9.

The top and bottom margins stay at 45, so a size well above 20 may probably not fit in the margin; I state the unit and leave the choice to the caller. A zero or negative size is not checked in the setter; the Font constructor rejects it with an ArgumentException when the settings are applied. A test should pin down that the defaults give 20 for both areas, that setting one size leaves the other alone, and that a size changed between two calls to LoadPageSetting shows up after the second.

@@ -52,6 +52,11 @@
         /// </summary>
         bool _landScape = true;
         PaperKind _paperKind = PaperKind.A4;
+        /// <summary>
+        /// Font sizes in points; like the settings above they are only read in LoadPageSetting.
+        /// </summary>
+        float _headerFontSize = 20;
+        float _footerFontSize = 20;
 
         /// <summary>
         /// Only the header can be read back; the other settings are write-only.
@@ -60,6 +65,14 @@
         public string PrintFooter { set { _PrintFooter = value; } }
         public bool LandScape { set { _landScape = value; } }
         public PaperKind PaperKind { set { _paperKind = value; } }
+        /// <summary>
+        /// Size in points of the page header text; must be greater than zero.
+        /// </summary>
+        public float HeaderFontSize { set { _headerFontSize = value; } }
+        /// <summary>
+        /// Size in points of the page footer text; must be greater than zero.
+        /// </summary>
+        public float FooterFontSize { set { _footerFontSize = value; } }
 
         /// <summary>
         /// Searches every nested control of uc and adds a landscape link for each GridControl whose
@@ -223,7 +236,11 @@
             link.PrintingSystem.PageSettings.TopMargin = 45;
             link.PrintingSystem.PageSettings.BottomMargin = 45;
 
-            link.PageHeaderFooter = new PageHeaderFooter(new PageHeaderArea(new string[] { "", PrintHeader, "" }, new Font("微软雅黑", 20, FontStyle.Regular), BrickAlignment.Center), new PageFooterArea(new string[] { "", _PrintFooter, "" }, new Font("微软雅黑", 20, FontStyle.Regular), BrickAlignment.Center));
+            Font headerFont = new Font("微软雅黑", _headerFontSize, FontStyle.Regular);
+            Font footerFont = new Font("微软雅黑", _footerFontSize, FontStyle.Regular);
+            link.PageHeaderFooter = new PageHeaderFooter(
+                new PageHeaderArea(new string[] { "", PrintHeader, "" }, headerFont, BrickAlignment.Center),
+                new PageFooterArea(new string[] { "", _PrintFooter, "" }, footerFont, BrickAlignment.Center));
 
             link.PaperKind = _paperKind;
             link.Landscape = _landScape;
